The triangular mesh method only places points at the corners the triangulation gives it. A large platform can therefore be covered by a few huge triangles, and terrain relief inside them is lost. Let users optionally limit how long a triangle edge may be, with longer triangles broken up so neighbours still meet without gaps. With no limit set, the mesh must stay as it is today.

GenerateMesh in TriangularMeshMethod takes whatever Triangulate returns and turns each triangle into one element with its own three coordinates. Nothing bounds the size of those triangles, and the only tuning value passed in, scaleFactor, is not used by the triangulation call. The mesh points are probably where terrain heights are applied later, so a wide, simple polygon yields very few height samples, and any mound or hollow in the middle of a triangle is flattened out.

I want an opt-in limit on the mesh method itself, a MaxEdgeLength property in the same units as the polygon's coordinates. Reinterpreting scaleFactor would be the other obvious route, but callers already pass it and would see their meshes change. The property defaults to zero, meaning no limit. I know callers fall back to a plain new TriangularMeshMethod() when no mesh method is supplied, and those must keep getting the triangles they get now. GetGridStep keeps returning 10.

The way of splitting matters more than the limit. Cutting at a triangle's centroid would never shorten its outer edges, and a split chosen per triangle could put a vertex on one side of a shared edge only, leaving a crack once heights differ. Halving the longest edge until every edge fits avoids both: whether an edge gets cut depends only on its own length, and the cut is always at its midpoint, so two triangles that share a full edge divide it at the same points. The midpoint sum and the squared differences come out the same whichever end is taken first, so opposite windings agree exactly. Rotating the vertices to bring the longest edge to the front keeps the winding order.

Take the triangle (0,0), (10,0), (0,10). Today it gives one element and three coordinates, and with the limit at zero it still does. With a limit of 8, the hypotenuse of about 14.14 is halved at (5,5). Each half still has an edge of length 10, so those are halved at (5,0) and (0,5). The result is four triangles with twelve coordinates and no edge longer than about 7.07. A neighbour (10,0), (10,10), (0,10) also cuts the shared hypotenuse at (5,5).

The condition is written so that a NaN limit or a NaN length stops the splitting instead of recursing forever, and a negative limit behaves like zero. An edge exactly at the limit is kept. A very small limit on a large polygon will produce a great many triangles; that is the caller's choice, and the property comment states the units. The existing loop can stay, because each piece is still exactly three points, but the class summary has to mention the subdivision. Tests should pin down the unchanged default output, the four-triangle example, total area and winding after splitting, and matching vertices along a shared edge.

@@ -22,19 +22,26 @@
     #region Helper Class
 
     /// <summary>
-    /// Gives one element per triangle of the triangulation, and each triangle gets its own three
-    /// coordinates, so vertices shared by neighbouring triangles are repeated.
+    /// Gives one element per triangle of the triangulation, after splitting those with edges longer
+    /// than MaxEdgeLength, and each triangle gets its own three coordinates, so vertices shared by
+    /// neighbouring triangles are repeated.
     /// </summary>
     public class TriangularMeshMethod : IMeshMethod
     {
         public DALSARIO.Parameters.EngineEnum Engine { get; set; }
 
+        /// <summary>
+        /// Longest triangle edge allowed, in the units of the polygon's coordinates. Zero, the
+        /// default, sets no limit and keeps the triangles as triangulated.
+        /// </summary>
+        public double MaxEdgeLength { get; set; }
+
         public ElementCoordinate2D GenerateMesh(PolygonD polygonD, double scaleFactor)
         {
             List<PointD> ptList = new List<PointD>();
             List<Element> elemList = new List<Element>();
 
-            List<PolygonD> tris = polygonD.Triangulate();
+            List<PointD[]> tris = polygonD.Triangulate().SelectMany(tri => this.SplitLongEdges(tri[0], tri[1], tri[2])).ToList();
 
             for (int i = 0; i < tris.Count; i++)
             {
@@ -55,6 +62,36 @@
         public int GetGridStep(PolygonD platform, double scaleFactor)
         {
             return 10;
+        }
+
+        /// <summary>
+        /// Halves the longest edge until every edge fits MaxEdgeLength. An edge is cut only because
+        /// of its own length and always at its midpoint, so triangles sharing it stay matched.
+        /// </summary>
+        private IEnumerable<PointD[]> SplitLongEdges(PointD a, PointD b, PointD c)
+        {
+            double ab = EdgeLength(a, b);
+            double bc = EdgeLength(b, c);
+            double longest = Math.Max(ab, Math.Max(bc, EdgeLength(c, a)));
+            // Written as a negation so that a NaN limit or length ends the recursion.
+            if (!(this.MaxEdgeLength > 0 && longest > this.MaxEdgeLength))
+            {
+                return new List<PointD[]> { new[] { a, b, c } };
+            }
+
+            // Rotate until a-b is the longest edge; rotation keeps the winding order.
+            if (longest > ab)
+            {
+                return longest == bc ? this.SplitLongEdges(b, c, a) : this.SplitLongEdges(c, a, b);
+            }
+
+            PointD mid = new PointD((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+            return this.SplitLongEdges(a, mid, c).Concat(this.SplitLongEdges(mid, b, c));
+        }
+
+        private static double EdgeLength(PointD a, PointD b)
+        {
+            return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
         }
     }
 
